The send button in the text-entry panel always looks tappable and always reacts, even when the field is empty. Tapping it with nothing typed closes the panel and drops the keyboard without sending anything, so the user has to reopen the panel to keep going. The send button should be visibly disabled and ignore taps while the field is empty. It should become active as soon as something is typed and go back to disabled once a message has been sent and the field cleared. Close behaviour and what gets sent should not change.

Today the send button's click handler starts by calling Hide(). Only after that does it look at the field: if editText.Text.Length is greater than zero it invokes sendTextEvent, and either way it sets the text to "". A comment right there spells out the consequence: the panel closes on every send tap, even when the field is empty. The button itself never changes. It is created once in CreateSend with a transparent background and the sendMessage image, and nothing ever touches its state again.

That makes an empty tap an awkward dead end. Hide() sets the panel's Visibility to Gone, asks the InputMethodManager to hide the soft keyboard using the field's window token, and hides the overlay. The user has done nothing useful and has to reopen the panel, which in practice means going back through BottomView's Show path. The button gives no hint that it has nothing to do. This is the usual chat-input gap, and the fix users expect is a send button that is only live while there is something to send.

My plan is to keep a reference to the send button in a new field and drive its Enabled flag and its Alpha from the field's contents. A single private method computes whether sending is possible, meaning editText is non-null and editText.Text.Length > 0, and applies it: Enabled set to that result, and Alpha set to 1.0f when enabled or to a named constant of 0.4f when not. I subscribe that method to editText.TextChanged in CreateEditText, call it once in InitView right after the AddView calls so the panel starts out disabled, and call it again in Show.

I picked the Length > 0 test on purpose. It is the same condition the click handler already uses to decide whether to call sendTextEvent, and the comment there notes that whitespace-only text is still sent. If the button enabled only on non-whitespace text, "   " would stop being sendable, and that changes what callers receive. With the same test in both places, the button is enabled exactly when a tap would actually send something. What sendTextEvent receives stays the same.

On the visual side, I could swap in a different drawable for the disabled state. But that needs a resource that doesn't exist, and the button's background is transparent, so a selector on the background would show nothing. Setting Alpha on the view works with the existing sendMessage image and needs no new resources. I put the 0.4f in a const so the dimming level is stated once and not buried in the method.

Ordering inside InitView needs some care. It calls CreateClose, then CreateEditText, then CreateSend. The TextChanged subscription is attached while sendButton is still null. Setting Hint, padding, colours and size doesn't change the text, so the handler probably doesn't fire during construction. Still, the state method returns early when sendButton is null, so a text change that arrives before the button exists does nothing. The explicit call after AddView(CreateSend()) then sets the starting state to disabled and dimmed.

The send handler keeps its existing shape. Hide() still runs first, the Length check is still there, and the field is still cleared. Clearing now has a useful side effect: setting editText.Text to "" raises TextChanged, which disables the button again, so the next Show starts with an empty field and an inactive button with no extra code. I rewrite the "even when the field is empty" comment, because a touch tap can no longer reach the handler with an empty field. I keep the Length check anyway. On Android, PerformClick on a disabled view still runs its click listeners, so a programmatic click could still arrive with nothing typed, and the check keeps that case from sending an empty string.

Close keeps the field's text, as its comment says. That interacts well with the new state. If the user types "draft", closes, and reopens, TextChanged has already enabled the button and it stays enabled, which is correct. The call in Show is a cheap resync for the case where text was changed some other way while the panel was hidden. It also places the "is send possible" decision right where the panel becomes visible. It comes right after RequestFocus and before the keyboard is requested, which keeps the keyboard comment accurate.

Example one, the empty tap. Under the present lines, the panel is visible with an empty field and the user taps send. Hide() runs, so Visibility becomes Gone, the keyboard is dismissed and the overlay is hidden. Length is 0, so sendTextEvent is not called, and Text is set to "", which it already was. The panel is simply gone. Under the new lines, the button has Enabled false and Alpha 0.4f from the InitView call, the tap does not raise Click, and the panel stays open with the keyboard up.

Example two, a normal send. The user types "hi". With the new lines, each keystroke raises TextChanged, Length goes to 1 and then 2, and the button becomes enabled at Alpha 1.0f. The tap calls Hide(), then sendTextEvent("hi"), then sets Text to "". That last assignment raises TextChanged with Length 0, so the button goes back to disabled at 0.4f. What sendTextEvent receives and the panel being hidden are exactly as today. The only difference is the button's state afterwards. A whitespace-only "  " has Length 2, so it enables the button and is sent unchanged, just as it is now.

The comment at the top of the file describes Send as hiding the panel and passing non-empty text along. I extend it to say that the button is disabled and dimmed while the field is empty, so the header matches the behaviour. The editText field comment, which mentions that Show, Hide and the send handler null-check it, is still true and doesn't change. The new method does the same null-check on editText so that it follows the same defensive style.

The public surface doesn't change. The constructor still takes the context, overlay view and callback. Show, Hide and IsShow keep their signatures and results, and BottomView's calls to CreatePutText, IsShow, Show and Hide compile and behave as they do today. The one difference a caller might notice is that an empty send tap no longer hides the panel. IsShow therefore keeps returning true in that case, which is the point of the change. No new imports are needed: the TextChanged lambda doesn't name its argument type, and Alpha and Enabled are plain View properties.

A test should check the following. The send button is disabled with Alpha 0.4f right after construction. It becomes enabled at 1.0f once the field has any character, including a space. After a send it is disabled again, sendTextEvent has been called exactly once with the typed text, and the field is empty. After typing, closing and calling Show again it is still enabled. With an empty field, a touch tap leaves the panel visible and never calls sendTextEvent. It is also worth checking that a programmatic PerformClick with an empty field still doesn't invoke sendTextEvent, because that case is what the retained Length check guards.

@@ -1,9 +1,10 @@
 /*
  * Builds a text-entry panel with a close button, an edit field and a send button stacked
  * vertically, which BottomView places over its input row. Show and Hide switch the panel's
- * visibility together with the soft keyboard and the overlay view. Send hides the panel, passes
- * non-empty text to sendTextEvent and clears the field. Close only hides the panel, so typed text
- * remains for the next Show.
+ * visibility together with the soft keyboard and the overlay view. The send button is disabled and
+ * dimmed while the field is empty; once enabled, Send hides the panel, passes non-empty text to
+ * sendTextEvent and clears the field, which disables the button again. Close only hides the panel,
+ * so typed text remains for the next Show.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,15 @@
         /// it.
         /// </summary>
         private EditText editText;
+        /// <summary>
+        /// Set by CreateSend during InitView. Enabled only while the field holds text; see
+        /// UpdateSendState.
+        /// </summary>
+        private ImageButton sendButton;
+        /// <summary>
+        /// Alpha applied to the send button while it is disabled, so the state is visible.
+        /// </summary>
+        private const float DisabledSendAlpha = 0.4f;
         private readonly View overlayView;
         public PutTextView(Context context, View overlayView, Action<String> sendTextEvent) : base(context)
         {
@@ -37,6 +47,9 @@
             this.AddView(CreateClose());
             this.AddView(CreateEditText());
             this.AddView(CreateSend());
+
+            // The field starts empty, so the send button starts disabled and dimmed.
+            UpdateSendState();
 
             // The stack runs close, field, send from top to bottom, with each child's gravity
             // aligning close to the left and send to the right.
@@ -91,20 +104,23 @@
 
             imageButton.Click += (e, m) =>
             {
-                // Hides first, so the panel closes on every send tap, even when the field is
-                // empty.
+                // Taps only arrive here while the field holds text, because the button is
+                // disabled otherwise. Hides first, so the panel closes on every send.
                 Hide();
                 if (editText != null)
                 {
-                    // Only Length is checked, so whitespace-only text is still sent.
+                    // Only Length is checked, so whitespace-only text is still sent. The check
+                    // stays for programmatic clicks, which bypass the disabled state.
                     if (editText.Text.Length > 0)
                     {
                         sendTextEvent?.Invoke(editText.Text);
                     }
                     // Cleared whether or not anything was sent, so the next Show starts empty.
+                    // Clearing raises TextChanged, which disables the send button again.
                     editText.Text = "";
                 }
             };
+            sendButton = imageButton;
             return imageButton;
         }
         private EditText CreateEditText()
@@ -127,6 +143,11 @@
             // Caps the field's growth at eight lines: with a LineHeight of 50 px, it stops at 400
             // px tall.
             editText.SetMaxHeight(editText.LineHeight * 8);
+            // Keeps the send button's enabled state in step with the field's contents.
+            editText.TextChanged += (s, a) =>
+            {
+                UpdateSendState();
+            };
 
             return editText;
         }
@@ -137,6 +158,8 @@
             {
                 // Focus comes first so the keyboard shown next targets this field.
                 editText.RequestFocus();
+                // Resyncs the send button with whatever text the field kept from before.
+                UpdateSendState();
                 Context.GetSystemService(Context.InputMethodService).JavaCast<InputMethodManager>().ShowSoftInput(editText, ShowFlags.Implicit);
             }
             if (overlayView != null)
@@ -160,6 +183,21 @@
             }
         }
         /// <summary>
+        /// Enables the send button only while the field holds text, and dims it otherwise. Uses
+        /// the same Length check as the send handler, so whitespace-only text enables it.
+        /// </summary>
+        private void UpdateSendState()
+        {
+            if (sendButton == null)
+            {
+                // CreateEditText runs before CreateSend, so early text changes end here.
+                return;
+            }
+            var canSend = editText != null && editText.Text.Length > 0;
+            sendButton.Enabled = canSend;
+            sendButton.Alpha = canSend ? 1.0f : DisabledSendAlpha;
+        }
+        /// <summary>
         /// Only Visible counts; Invisible and Gone both give false.
         /// </summary>
         public bool IsShow()
